The growth shown on a building under construction runs on its own clock and never looks back at the real remaining build time. When construction is hurried, the model stays low and then pops to its finished look. When construction is held up, the growth keeps climbing, even past full height.

Make the visible growth follow the real remaining time. It should rise quickly to the right level after a speed-up, including one that finishes the build outright, where the finish may wait about half a second. It should wait when construction stalls. Ordinary builds should look and finish as they do now.

The growth value comes from `leftTime`, a float that `SetBuildInfo` copies from the profile's `BuildTLeftime`. After that copy, `Update` only subtracts `Time.deltaTime` from it. The branch that decides whether the building is still growing reads `mbuilding.BuildTLeftime` directly. So two clocks are running, one for the picture and one for completion, and nothing brings them together again once they part.

The separation is deliberate up to a point. The comment at the countdown says the local copy lets growth move smoothly between the profile's decrements, and I want to keep that. What is missing is any reaction when the difference is larger than the gap between two decrements. A speed-up does this, and so does a stall. A long frame can do it too, because Unity caps `Time.deltaTime` and the local copy then loses time that the profile may have counted.

Take a hurried build with `BuildTime` 60, `height` 30 and 50 left on both clocks. The value is (1 - 50/60) * 30 = 5. If the profile drops to 10, the present code still shows 5 and needs the remaining ten seconds to reach (1 - 40/60) * 30 = 10. The building then finishes from a third of its height. With the new behaviour the local time runs from 50 to 10 in about half a second, so the value reaches (1 - 10/60) * 30 = 25 and ordinary counting resumes from there.

The stalled case fails in the other direction. With `BuildTime` 10, `height` 30 and the profile stuck at 6, the local copy keeps falling and nine seconds later stands at -3, which gives (1 + 0.3) * 30 = 39. That is above the `height` that is meant to be the top of the range. Under the new rule the local copy stops at about 4.5, one and a half seconds ahead of the profile, and the value rests near 16.5 until construction moves again.

The simplest alternative is to compute the value straight from `BuildTLeftime` and drop the local copy. That would follow every speed-up, but it would bring back the stepping that the copy exists to hide. Snapping `leftTime` to the profile whenever they differ has the same fault in ordinary builds, and after a speed-up it makes the model jump. I therefore keep the local countdown and correct it only when the drift is too large to be normal.

For the tolerance I choose 1.5 seconds. The profile's counter probably falls by one each second, so the two clocks can differ by up to about a second in a healthy build, and the margin leaves room for frame timing. If the counter turns out to be refreshed in coarser steps, the tolerance has to grow to match, because otherwise each refresh would trigger a small rush. That is worth checking against whatever updates the profile.

The rush needs a remembered speed, not just a comparison on each frame. If the speed were derived from the current gap every time, it would shrink as the gap shrinks and the approach would drag. So `catchUpSpeed` is the gap divided by half a second, and only a larger gap raises it. In the first example that is 40 / 0.5 = 80 build seconds per second, and a frame of 0.1 seconds moves the local time by 8. The speed stays in force below the tolerance as well, until the local time meets the profile, and only then goes back to zero.

Completion needs the same care. If the profile goes straight from 50 to zero, checking only `BuildTLeftime > 0` would end the growth at once, which is the most visible pop of all. The growing branch therefore also stays active while a catch-up is under way. The finish comes about half a second later in that case, and the finish steps follow together once the model is up. When the profile reaches zero with the local time within tolerance and no catch-up running, the finish happens on that frame just as it does today.

On a stall I prefer waiting to moving backwards. Letting the local time rise again would make a half-built wall sink, which looks worse than a short pause. If the profile's time is pushed back up to the local time or beyond during a catch-up, the gap becomes zero or negative, the rush ends, and the growth waits or counts on according to the tolerance. The ordinary countdown also stops at zero, so the value cannot climb past `height` in the last moments before the profile finishes.

`SetBuildInfo` has to clear the catch-up speed when it takes a fresh starting time, so that a second call does not inherit a rush from the earlier profile. Its signature stays as it is. The construction code adds this component and hands it the building's profile right away, and that keeps working unchanged. Other code looks the component up on a building, and after an instant finish it may find it there for another half second. I should check that nothing relies on it being gone at once.

The catch-up uses `Time.deltaTime`, like the countdown. With the time scale at zero, a build finished outright therefore waits for time to run again before it completes, whereas today it would complete immediately. I accept that, because a growth animation that runs while everything else is frozen would look wrong. Removing the component in the middle of a rush needs nothing extra, since the comment in `OnDestroy` already covers removal before the build finishes. The countdown comment describes an independent clock, and the header ties completion to the profile's remaining time alone, so both need rewording.

Tests should pin down four cases. An ordinary build with drift of a second or less must count down by frame time and finish on the frame the profile reaches zero. A drop from 50 to 10 must reach the profile's time in about half a second without going below it. A drop to zero must hold back the finish until the local time is zero. A stalled profile must leave the value steady and never above `height`.

@@ -2,7 +2,9 @@
  * Plays the growing-construction look on a building's skinned mesh: it swaps in a growth material,
  * raises its _growValue as build time runs down, and shows an upgrade-style effect at the
  * building's position. SetBuildInfo must run before the first Update, since Update reads the
- * profile. When the profile's remaining build time reaches zero the component restores the
+ * profile. The growth follows the profile's remaining build time: it rises quickly to the right
+ * level when the build is hurried and waits when the build is held up. When the profile's
+ * remaining build time reaches zero, and any such quick rise is over, the component restores the
  * original material, sends the finish voice event and destroys itself, and OnDestroy releases the
  * effect.
  */
@@ -14,6 +16,13 @@
 	private Material originalMaterial;
 	private Material buildingMaterial;
 	private float leftTime;
+	// Seconds of build time by which leftTime may differ from the profile's counter. It is wider
+	// than one step of that counter, so ordinary builds are never corrected.
+	private const float MaxDrift = 1.5f;
+	// Seconds the growth takes to reach the right level after the build was hurried.
+	private const float CatchUpDuration = 0.5f;
+	// Build seconds per second at which leftTime is catching up; zero while it counts normally.
+	private float catchUpSpeed;
 	private SkinnedMeshRenderer mRenderer;
 	private BuildingProfile mbuilding;
 	private float height;
@@ -22,6 +31,8 @@
 	{
 		mbuilding = building;
 		leftTime = building.BuildTLeftime;
+		// A fresh start time must not inherit a catch-up from an earlier profile.
+		catchUpSpeed = 0f;
 		// The figure config height times ten is the largest _growValue reached.
 		height = Singleton<Game.Config.DataCenter>.Instance.GetConfigData<Game.Config.ConstructionFigureConfig>(building.FigureID).height * 10;
 		//这说明是刚被建起来的建筑物
@@ -47,15 +58,18 @@
 	
 	void Update()
 	{
-		if (mbuilding.BuildTLeftime > 0)
+		UpdateCatchUpSpeed();
+		// A build that was finished outright still grows to full height before it completes.
+		if (mbuilding.BuildTLeftime > 0 || catchUpSpeed > 0f)
 		{
 			//显示的范围 0，height 基本上0-height的范围
 			float show =  (1 -leftTime *1.0f / mbuilding.BuildTime) * height ; 
 			mRenderer.material.SetFloat("_growValue", show );
 			// leftTime is a local copy counted down by frame time, so growth moves smoothly
-			// between the profile's decrements while completion waits for the profile's own
-			// counter; e.g. BuildTime 10, leftTime 4 and height 30 give (1 - 0.4) * 30 = 18.
-			leftTime -= Time.deltaTime;
+			// between the profile's decrements, and it is only corrected when it drifts too far
+			// from the profile's own counter; e.g. BuildTime 10, leftTime 4 and height 30 give
+			// (1 - 0.4) * 30 = 18.
+			AdvanceLeftTime();
 		}
 		else
 		{
@@ -64,6 +78,41 @@
 			EventCenter.Instance.SendEvent(EnumEventType.OldVersionVoice, voiceInfo);
 			Destroy(this);// 移除自身;
 		}
+	}
+	
+	// Starts a catch-up when the growth lags too far behind the profile, and ends it once the
+	// growth has arrived.
+	private void UpdateCatchUpSpeed()
+	{
+		float gap = leftTime - GetProfileLeftTime();
+		if (gap > MaxDrift)
+		{
+			// Keep the highest speed, so the rise does not slow down as the gap closes.
+			catchUpSpeed = Mathf.Max(catchUpSpeed, gap / CatchUpDuration);
+		}
+		else if (gap <= 0f)
+		{
+			catchUpSpeed = 0f;
+		}
+	}
+	
+	private void AdvanceLeftTime()
+	{
+		float target = GetProfileLeftTime();
+		if (catchUpSpeed > 0f)
+		{
+			leftTime = Mathf.MoveTowards(leftTime, target, catchUpSpeed * Time.deltaTime);
+		}
+		else if (target - leftTime < MaxDrift)
+		{
+			leftTime = Mathf.Max(0f, leftTime - Time.deltaTime);
+		}
+		// Otherwise the build is held up, and the growth waits instead of shrinking back.
+	}
+	
+	private float GetProfileLeftTime()
+	{
+		return Mathf.Max(0f, mbuilding.BuildTLeftime);
 	}
 	
 	void OnDestroy()
